Making the night lighter or darker currently means retuning four separate settings by hand: moon intensity, night ambient, night fog colour and night sky exposure. Miss one and the picture falls apart, for example lit ground under a black sky.

The day cycle config needs a single night brightness control in the inspector that moves all four together, so night readability can be tuned quickly. Existing configs must look exactly as they do now until someone touches it. Raising it must never push a night value above its daytime counterpart. Colour alpha, lamps and daytime values stay unaffected.

The brightness of the night is spread over four independent values in this config. MoonIntensity returns _moonIntensity, NightAmbient returns _nightAmbient, NightFog returns _nightFog and NightExposure returns _nightExposure, each as stored. Nothing ties them together, so "make the night a bit lighter" is four edits that have to agree with each other.

The defaults show how easily they drift apart. Moonlight is 0.18, night ambient is (0.06, 0.07, 0.12), night fog is (0.03, 0.04, 0.08) and night sky exposure is 0.06. If a designer doubles only the moon and the ambient, the ground gets lighter while the horizon and sky stay almost black. The proportions between the four are the tuned look, and a single multiplier preserves them.

I want that multiplier applied inside the config's own properties. The cycle already blends the sun's intensity from MoonIntensity to NoonIntensity by daylight, and the sky code mixes its colours from these same properties. Scaling at the source reaches those readers without touching them. The alternative, exposing a raw factor and asking each consumer to multiply, invites one of them to forget it or apply it twice.

I still expose the factor as NightBrightness, because the class gives each setting a read-only property and a settings or debug view may want to show it. The risk is that someone reads it and multiplies again, so its summary says plainly that the night properties already include it.

I choose the four values deliberately. The night sky tint also affects how dark the sky looks, but exposure is already the brightness control for the sky, so scaling both would make the sky respond more strongly than the ground. Fog density is about distance and not light. Lamps are their own light sources, and a lighter night does not call for brighter lamps.

Plain multiplication has one bad case: a config whose night is already fairly bright can overshoot its day. With a day exposure of 1.25 and a night exposure set to 0.6, a factor of 3 gives 1.8, and the sky would dim as morning comes. So each result is capped by its daytime counterpart: noon intensity for the moon, day ambient, day fog and day exposure for the others. In that example NightExposure becomes 1.25.

The cap must not alter a config that is deliberately unusual. If someone has a night value above the day value, capping at the day value alone would change their picture even at a factor of 1. I therefore take the larger of the day and night values as the ceiling. At 1 the product is the stored value and the ceiling is at least that value, so the result is exactly what the property returns today. Above 1, such a value simply stays where it is.

For the defaults, today's properties give 0.18 for the moon and 0.06 for the night exposure. At a factor of 1 they give the same. At 2 the moon reads 0.36, ambient reads (0.12, 0.14, 0.24), fog reads (0.06, 0.08, 0.16) and exposure reads 0.12, all far below their daytime limits. At 0.5 the moon reads 0.09 and the exposure 0.03, and the ceiling plays no part because the product is below the stored value.

Colours need a little care. Multiplying a Unity Color by a float also scales alpha, which is not brightness and should not drift with this control. I scale red, green and blue separately through the same scalar rule and leave alpha alone. Color is a struct, so assigning to the parameter's channels changes only a local copy and never the serialized field. When one channel reaches its cap before the others, the hue leans towards the day colour, which I accept at that extreme.

The field starts at 1 with an inspector range of 0.25 to 3. The lower end keeps the night from being switched off entirely by one drag, and the upper end triples the default moon to 0.54 against a noon of 1.3. Saved assets have no entry for the new field, and Unity leaves a missing field at its initializer, so they load with 1 and look the same. No existing field is renamed, so the stored values carry over.

The surrounding text has to follow. The comment at the top describes plain fields behind read-only properties, and a reader would now be surprised that four of them return a computed value, so it should say which ones. In the inspector, the raw moon, night ambient, night fog and night exposure fields need tooltips saying they are multiplied by the overall night brightness; otherwise a designer could type 0.18, see something else on screen and not know why.

A test should pin down three things. With a fresh config the four properties match the present defaults exactly, which guards the promise that nothing changes by itself. With the factor at 2 all four double, with colour alpha untouched and DayAmbient, DayFog and DayExposure as before. With a bright night and a factor of 3 the result stops at the daytime value, while a night value already above the day stays at its own level. Setting the private field from a test probably needs reflection or serialized data, since the class offers no setter and I do not want to add one for this.

@@ -3,8 +3,10 @@
  * covers day length and start hour, sun and moon light, ambient and fog colours, procedural-sky
  * settings, lamps, post-processing levels and nature-sound volumes. Each setting is a private
  * serialized field exposed through a read-only property, so runtime code can read it but not
- * change it through this class. Several values use the same units as the DayCycleMath parameters:
- * hours, degrees of sun elevation, and a 0..1 daylight factor.
+ * change it through this class. Four night values (moon intensity, night ambient, night fog colour
+ * and night sky exposure) are scaled by the overall night brightness inside their properties, so
+ * callers always read the final value. Several values use the same units as the DayCycleMath
+ * parameters: hours, degrees of sun elevation, and a 0..1 daylight factor.
  */
 using UnityEngine;
 
@@ -30,17 +32,37 @@
         public Color SunsetColor => _sunsetColor;
         public float NoonIntensity => _noonIntensity;
         public Color MoonColor => _moonColor;
-        public float MoonIntensity => _moonIntensity;
+        /// <summary>
+        /// Overall multiplier for how bright the night is; 1 leaves the tuned night values alone.
+        /// MoonIntensity, NightAmbient, NightFog and NightExposure already include it, so callers
+        /// must not apply it a second time.
+        /// </summary>
+        public float NightBrightness => _nightBrightness;
+        /// <summary>
+        /// Moon light after the night brightness, capped by the noon intensity.
+        /// </summary>
+        public float MoonIntensity => ScaleNight(_moonIntensity, _noonIntensity);
         public Color DayAmbient => _dayAmbient;
-        public Color NightAmbient => _nightAmbient;
+        /// <summary>
+        /// Night ambient after the night brightness, capped per channel by the day ambient.
+        /// </summary>
+        public Color NightAmbient => ScaleNight(_nightAmbient, _dayAmbient);
         public Color DayFog => _dayFog;
-        public Color NightFog => _nightFog;
+        /// <summary>
+        /// Night fog colour after the night brightness, capped per channel by the day fog. It is
+        /// scaled too so that the horizon does not stay black behind lighter ground.
+        /// </summary>
+        public Color NightFog => ScaleNight(_nightFog, _dayFog);
 
         public Color SkyDayTint => _skyDayTint;
         public Color SkyDuskTint => _skyDuskTint;
         public Color SkyNightTint => _skyNightTint;
         public float DayExposure => _dayExposure;
-        public float NightExposure => _nightExposure;
+        /// <summary>
+        /// Night sky exposure after the night brightness, capped by the day exposure. The night
+        /// tint is left alone, otherwise the sky would be brightened twice.
+        /// </summary>
+        public float NightExposure => ScaleNight(_nightExposure, _dayExposure);
         public float DayAtmosphere => _dayAtmosphere;
         public float DuskAtmosphere => _duskAtmosphere;
         public float NightAtmosphere => _nightAtmosphere;
@@ -98,14 +120,26 @@
         [SerializeField] private Color _sunsetColor = new Color(1f, 0.55f, 0.3f);
         [SerializeField, Min(0)] private float _noonIntensity = 1.3f;
 
+        /// <summary>
+        /// Configs saved before this field existed have no value for it and load with the
+        /// default of 1, which keeps their night exactly as it was tuned.
+        /// </summary>
+        [Header("Яркость ночи")]
+        [Tooltip("Общий множитель ночи: сила луны, ночное окружение, цвет ночного тумана и " +
+                 "яркость ночного неба. 1 — как настроено; выше дневных значений не поднимает")]
+        [SerializeField, Range(0.25f, 3f)] private float _nightBrightness = 1f;
+
         [Header("Луна (ночной свет — тот же источник, слабый и холодный)")]
         [SerializeField] private Color _moonColor = new Color(0.45f, 0.55f, 0.85f);
+        [Tooltip("Сила лунного света; умножается на общую яркость ночи")]
         [SerializeField, Min(0)] private float _moonIntensity = 0.18f;
 
         [Header("Окружение")]
         [SerializeField] private Color _dayAmbient = new Color(0.55f, 0.6f, 0.7f);
+        [Tooltip("Окружение ночью; умножается на общую яркость ночи")]
         [SerializeField] private Color _nightAmbient = new Color(0.06f, 0.07f, 0.12f);
         [SerializeField] private Color _dayFog = new Color(0.7f, 0.78f, 0.86f);
+        [Tooltip("Цвет тумана ночью; умножается на общую яркость ночи")]
         [SerializeField] private Color _nightFog = new Color(0.03f, 0.04f, 0.08f);
 
         [Header("Небо (7.4f)")]
@@ -119,6 +153,7 @@
         [SerializeField] private Color _skyNightTint = new Color(0.12f, 0.17f, 0.34f);
         [Tooltip("Яркость неба: днём и ночью (ночью свет «луны» не должен делать небо голубым)")]
         [SerializeField, Min(0)] private float _dayExposure = 1.25f;
+        [Tooltip("Яркость неба ночью; умножается на общую яркость ночи")]
         [SerializeField, Min(0)] private float _nightExposure = 0.06f;
         [Tooltip("Толщина атмосферы: днём, на закате (краснее у горизонта), ночью")]
         [SerializeField, Min(0.1f)] private float _dayAtmosphere = 1f;
@@ -195,5 +230,27 @@
         [SerializeField, Range(0f, 1f)] private float _windVolume = 0.12f;
         [Tooltip("Сверчки ночью, громкость 0..1")]
         [SerializeField, Range(0f, 1f)] private float _cricketsVolume = 0.08f;
+
+        /// <summary>
+        /// Applies the night brightness without letting it lift the night above the day. A night
+        /// value that is tuned above the day on purpose is its own ceiling, so a brightness of 1
+        /// always returns the stored value.
+        /// </summary>
+        private float ScaleNight(float night, float day)
+        {
+            float ceiling = Mathf.Max(day, night);
+            return Mathf.Min(night * _nightBrightness, ceiling);
+        }
+
+        /// <summary>
+        /// Scales the colour channels only; alpha is not brightness and stays as it is.
+        /// </summary>
+        private Color ScaleNight(Color night, Color day)
+        {
+            night.r = ScaleNight(night.r, day.r);
+            night.g = ScaleNight(night.g, day.g);
+            night.b = ScaleNight(night.b, day.b);
+            return night;
+        }
     }
 }
